ParameterValue on a BOM detail parameter row is a double, while ItemTemplatePartVsParameter keeps its ParameterValue as an int. The only way to carry a value across today is a bare cast, which silently turns 3.75 into 3 and a computed 434.99999999999994 into 434. A row should be able to say whether its value is a whole number an int can hold, hand that number over exactly, and clearly refuse when it cannot. Callers who accept losing the fraction should be able to round by a rule they choose. Stored values and existing properties must behave as they do now.

The class stores ParameterValue as a double, and its own comment warns that the matching property on ItemTemplatePartVsParameter is an int. It also spells out the consequence: the copy needs an explicit cast, and the cast drops the fraction. So the hazard is known and documented, yet the class gives a caller nothing to avoid it with. Each place that copies a value has to remember the warning and write its own check.

The cause is that a C# cast from double to int truncates towards zero and never complains about what it discards. With 3.75 the result is 3, and nothing in the target row shows that three quarters of the value's last unit have gone. A quantity or dimension that is wrong by a fraction looks just like a right one, which makes this loss hard to notice later.

There is a second, less obvious case. A value that is meant to be whole may arrive slightly below it after arithmetic. Multiplying 4.35 by 100 in double precision gives 434.99999999999994, and the cast turns that into 434. Here the fraction is only noise, but truncation makes it cost a full unit. A strict test for an exactly integral double would avoid the wrong number, yet it would refuse a value that anyone would call 435.

Range is the third case. A double such as 3000000000 is integral but larger than int.MaxValue, and in an unchecked context the cast gives an int with no useful relation to the input. NaN and the infinities have the same problem. Any answer to the question of whether a value is whole therefore has to mean whole and within the range of int, or it would approve values the next statement ruins.

I consider changing the type of ParameterValue, here or on the other class, and reject it. The double is what rows hold today, and the property is probably mapped to a column of a matching type, so a change would reach stored data. Rounding inside the setter is no better: a row may legitimately hold 3.75, and the loss would merely move to an earlier moment. The property has to go on storing exactly what it is given.

That leaves behaviour beside the property. I want three small operations: IsParameterValueWhole answers the question, GetWholeParameterValue returns the int or throws, and RoundParameterValue takes a MidpointRounding and deliberately gives up the fraction. Keeping the last two under separate names matters, because the call site then shows whether the author expects a whole number or accepts an approximation.

I make them methods rather than computed properties. The class is a plain data holder whose members are all virtual, which suggests that a persistence layer derives proxies from it and maps its properties. A read-only property might be picked up by something that enumerates properties, whereas a method is left alone. I keep the methods virtual to match the rest. The tolerance is a constant, so the serializable class gains no instance field and its serialized shape is unaffected.

For the test itself I round to the nearest integer, check that this lies between int.MinValue and int.MaxValue, and then compare the distance with a tolerance of 1e-9. For 434.99999999999994 the nearest integer is 435 and the distance is around 6e-14, so it passes and the caller gets 435. For 3.75 the nearest is 4 and the distance is 0.25, so the answer is false and GetWholeParameterValue throws instead of returning 3.

The tolerance is absolute, and that has a limit I accept. Above roughly eight million, neighbouring doubles are further apart than 1e-9, so only an exactly integral value counts as whole there. A noisy value of that size is refused, not altered, and the caller can still round it explicitly. Erring towards refusal seems right to me, since a wider tolerance would begin to swallow small fractions that somebody really entered.

NaN needs no branch of its own. Rounding it gives NaN, and both range comparisons against NaN are false, so it fails the range check as long as that check is written as two positive comparisons. The infinities fail the same way. Negative values are symmetrical: -3.75 casts to -3 today, is refused by the strict method, and rounds to -4 with MidpointRounding.AwayFromZero.

A refusal has to be useful to whoever reads it. The strict method throws InvalidOperationException, because the state of the row is what prevents the call, while the rounding method throws OverflowException, because range is the only thing that can go wrong there. Both messages carry the value and SlNo, so one bad row among several under a line can be found. I format with the invariant culture and the round-trip specifier, so that 434.99999999999994 would not be printed as 435 in a message about precision. That calls for System.Globalization.

The type codes and the text stay out of it. The class states that it does not interpret ParameterType or ParameterInputType, and the conversion should not begin to guess their meaning. The consequence deserves a comment: a row that carries only text still has a ParameterValue of 0 unless somebody sets it, and 0 is whole, so the conversion returns 0. Deciding whether the number means anything remains with the caller, who knows the codes.

Several comments have to move along with the behaviour. The remark on ParameterValue says a copy needs an explicit cast, which stops being true, so it should explain the danger and point to the safe route. The file header should mention that there are methods beside the plain properties. Existing callers need no change: ItemTemplateBOMBLL builds a list of these rows and sets their ItemTemplateBOMDetail, and neither action touches the conversion.

A test should pin 3, 0 and -7 as whole and returned unchanged, 434.99999999999994 as 435, and 3.75 as refused with the value and SlNo in the message. Both int limits should pass, while 3000000000, NaN and both infinities should fail in the strict and the rounding method alike. For rounding, 2.5 is the telling input: ToEven gives 2 and AwayFromZero gives 3. Finally, reading ParameterValue after any of these calls should still return the original double, since the conversion never writes to the row.

@@ -2,9 +2,11 @@
  * Holds one parameter value for an ItemTemplateBOMDetail line. It records the Parameter, two byte
  * codes (ParameterType and ParameterInputType), a numeric ParameterValue and a ParameterTextValue.
  * Rows are ordered by SlNo under their line. The class is [Serializable], and every property only
- * stores and returns its field.
+ * stores and returns its field. The methods after the properties turn ParameterValue into an int
+ * and refuse a value that an int cannot hold.
  */
 using System;
+using System.Globalization;
 using Evrenia.FrameworkDAL.Poco.Entity;
 using Evrenia.FrameworkDAL.Poco.Parameter;
 
@@ -14,6 +16,12 @@
     public class ItemTemplateBOMDetailParameter 
     {
         #region -Private Declarations-
+			/// <summary>
+			/// Largest distance from an integer that still counts as calculation noise, so that
+			/// 434.99999999999994 is taken as 435 while 3.75 is not taken as 4.
+			/// </summary>
+			private const double WholeValueTolerance = 1e-9;
+
 			private int id; private ItemTemplateBOMDetail itemtemplatebomdetail; private short slno; private Parameter parameter; private byte parametertype; private byte parameterinputtype; private double parametervalue; private string parametertextvalue;
         #endregion
         #region -Public properties Delarations-
@@ -45,6 +53,10 @@
                 itemtemplatebomdetail = value; 
                 }
             }
+			/// <summary>
+			/// Position of the row under its line. It is also quoted when a whole number conversion
+			/// is refused, so that the row can be found.
+			/// </summary>
 			public virtual short SlNo
 			{
 				get 
@@ -72,7 +84,8 @@
 			/// <summary>
 			/// Both type codes are bytes that the class does not interpret. They are not used here
 			/// to choose between ParameterValue and ParameterTextValue, so both may hold values at
-			/// once.
+			/// once. The whole number conversion does not read the codes either; the caller decides
+			/// whether the number is meaningful.
 			/// </summary>
 			public virtual byte ParameterType
 			{
@@ -99,9 +112,10 @@
                 }
             }
 			/// <summary>
-			/// A double here, unlike the int ParameterValue of ItemTemplatePartVsParameter. Copying
-			/// a value from this class into that one needs an explicit cast that drops any
-			/// fraction, so 3.75 becomes 3.
+			/// A double here, unlike the int ParameterValue of ItemTemplatePartVsParameter. A plain
+			/// cast drops any fraction, so 3.75 becomes 3 and 434.99999999999994 becomes 434. Use
+			/// GetWholeParameterValue to copy a value into that class, or RoundParameterValue where
+			/// losing the fraction is intended.
 			/// </summary>
 			public virtual double ParameterValue
 			{
@@ -115,6 +129,10 @@
                 parametervalue = value; 
                 }
             }
+			/// <summary>
+			/// Not read by the whole number conversion. A row that holds only text keeps a
+			/// ParameterValue of 0 unless it is set, and that converts to 0.
+			/// </summary>
 			public virtual string ParameterTextValue
 			{
 				get 
@@ -128,5 +146,52 @@
                 }
             }
         #endregion
+        #region -Whole number conversion-
+			/// <summary>
+			/// True when ParameterValue is a whole number, apart from calculation noise, and lies
+			/// in the range of int. NaN and the infinities give false.
+			/// </summary>
+			public virtual bool IsParameterValueWhole()
+			{
+				double nearest = Math.Round(ParameterValue);
+				return FitsInt(nearest) && Math.Abs(ParameterValue - nearest) <= WholeValueTolerance;
+			}
+			/// <summary>
+			/// Returns ParameterValue as an int. Throws InvalidOperationException when
+			/// IsParameterValueWhole is false, so a fraction is never dropped silently.
+			/// </summary>
+			public virtual int GetWholeParameterValue()
+			{
+				if (!IsParameterValueWhole())
+				{
+					throw new InvalidOperationException(DescribeParameterValue() + " is not a whole number that an int can hold.");
+				}
+
+				return (int)Math.Round(ParameterValue);
+			}
+			/// <summary>
+			/// Rounds ParameterValue to an int by the given rule and gives up the fraction. Throws
+			/// OverflowException when the result is outside the range of int.
+			/// </summary>
+			public virtual int RoundParameterValue(MidpointRounding rounding)
+			{
+				double rounded = Math.Round(ParameterValue, rounding);
+				if (!FitsInt(rounded))
+				{
+					throw new OverflowException(DescribeParameterValue() + " is outside the range of int.");
+				}
+
+				return (int)rounded;
+			}
+			// Both comparisons are false for NaN, so NaN never fits.
+			private static bool FitsInt(double value)
+			{
+				return value >= int.MinValue && value <= int.MaxValue;
+			}
+			private string DescribeParameterValue()
+			{
+				return string.Format(CultureInfo.InvariantCulture, "ParameterValue {0:R} of the row with SlNo {1}", ParameterValue, SlNo);
+			}
+        #endregion
     }
 }
